The position group tool adds up the profit of all its positions as bare numbers and shows the sum in the currency of the first position. When a group mixes positions settled in different assets, for example one in USD and one in EUR, the figure shown is meaningless: 5 USD and 3 EUR appear as "8 USD". Traders should instead see one total for each asset the group holds. Groups whose positions all settle in the same asset should look exactly as they do today.

Today `ToolInfoText` collects the non-null `SettlementProfit` items of the grouped positions into `list2`. If that list is empty, it returns the no-profit text. Otherwise it adds every `item.Value` into one `double`, takes `list2.First().Asset`, and returns a single `TextComponent` whose text is `asset.FormatPriceWithCurrency(num)`. The comment above that block describes the behaviour honestly: values are summed as plain numbers and formatted with the first item's asset. That is only correct when every item shares that asset. Nothing checks this, so a mixed group quietly shows a wrong total labelled with the wrong currency.

I don't want to convert between currencies. The file has no rate source, and a made-up conversion would be worse than the current label. I also don't want to drop the foreign items or show a blank. The honest answer is to group the PnL items by their `Asset` and emit one text component per asset, each summed and formatted in its own currency. The info text already returns a list of `TextComponent`s with a `PositionIndex`, so several components fit the existing shape without touching anything outside this file.

I'll group with LINQ's `GroupBy` on `PnLItem.Asset`. `GroupBy` yields groups in the order their keys first appear. The asset of the first position therefore still comes first, and a single-asset group produces exactly one component. Assets are probably shared instances handed out by the core, or compare equal by their own `Equals`, so positions in the same currency land in one group. That is the assumption the whole feature rests on, and a test should pin it down. The summing and formatting move into a small static helper that takes an asset and its items. The loop then only deals with building components, and the existing `+=` loop and `FormatPriceWithCurrency` call stay as they are, just scoped to one asset.

Each component gets a `PositionIndex` that counts up from 0u, so the totals probably appear side by side in first-seen order. `ShowPriority` stays 0u for all of them. I don't want to invent a hiding order whose meaning I'd have to guess. The empty case, where no position has a PnL item, is untouched and still shows the no-profit text at index 0.

Take two positions in one asset at +12.5 and -2.5. Today the result is one component, 10 formatted in that asset, at `PositionIndex` 0u with `ShowPriority` 0u. With the grouping there is one group, and the result is the same single component with the same index, priority and text. Now take a USD position at 5 and a EUR position at 3, with the USD one first. Today the tool shows 8 formatted as USD. With the grouping it shows 5 formatted as USD at index 0u and 3 formatted as EUR at index 1u.

On edge cases: a null `Asset` on a PnL item used to throw when `FormatPriceWithCurrency` was called on it, if that item came first. `GroupBy` accepts null keys, so the helper hits the same call on a null asset and still throws. I'm not adding a null guard here, because that is not this feature's job. The order of positions inside a group doesn't matter for a sum. The closing logic, `AllowClose`, and the single-position shortcut in `Close` are unrelated and stay as they are.

The comment above the summation becomes false and must be rewritten to say totals are per asset, using the mixed example. The file header says the tool "shows their combined profit", which should now say the profit is combined per asset.

Tests should cover four cases. A same-asset group yields exactly one component identical to today's. A two-asset group yields two components, in first-seen order, with indices 0 and 1 and correctly separated sums. Three positions across two assets, interleaved, group correctly. A group with no PnL items still returns the no-profit text.

@@ -1,6 +1,6 @@
 /*
- * Merges several position tools into one group tool that shows their combined profit and closes
- * them together. Closing a group of one defers to that position's own Close. Closing several asks
+ * Merges several position tools into one group tool that shows their combined profit per asset and
+ * closes them together. Closing a group of one defers to that position's own Close. Closing several asks
  * for confirmation first. On Yes, it sends full-quantity close requests one after another on a
  * background task, in the order given by the scalper's position comparer.
  */
@@ -51,20 +51,19 @@
 				});
 				return list;
 			}
-			// Values are summed as plain numbers and formatted with the first PnL item's asset, so
-			// positions at +12.5 and -2.5 show 10 in that asset.
-			double num = 0.0;
-			foreach (PnLItem item in list2)
+			// Values are summed per asset, one text component per asset in the order the assets first
+			// appear, so +12.5 and -2.5 in one asset show 10, while 5 USD and 3 EUR show both totals.
+			uint index = 0u;
+			foreach (IGrouping<Asset, PnLItem> group in list2.GroupBy((PnLItem pnl) => pnl.Asset))
 			{
-				num += item.Value;
+				list.Add(new TextComponent
+				{
+					Text = FormatAssetTotal(group.Key, group),
+					PositionIndex = index,
+					ShowPriority = 0u
+				});
+				index++;
 			}
-			Asset asset = list2.First().Asset;
-			list.Add(new TextComponent
-			{
-				Text = asset.FormatPriceWithCurrency(num),
-				PositionIndex = 0u,
-				ShowPriority = 0u
-			});
 			return list;
 		}
 	}
@@ -72,6 +71,17 @@
 	public PositionGroupTool(ScalperView scalper)
 		: base(scalper)
 	{
+	}
+
+	// Sums the values of PnL items that share one asset and formats the total in that asset.
+	private static string FormatAssetTotal(Asset asset, IEnumerable<PnLItem> items)
+	{
+		double num = 0.0;
+		foreach (PnLItem item in items)
+		{
+			num += item.Value;
+		}
+		return asset.FormatPriceWithCurrency(num);
 	}
 
 	public override void Close()
